Storage settings travel between the engine and the player as plain path strings, and a relative path goes across exactly as typed. Each process reads such a path against its own working folder, so the two sides can end up looking in different places for the same recordings or database. We want a way to take either the global or the per-channel settings and get them back with every relative path made absolute against a folder the caller picks. Absolute and empty paths must stay as they are, and the existing conversions must keep giving what they give today.

The mappings between the IPC types and the storage models hand paths over as they stand. The one that builds a StorageConfigIpc puts the recording, snapshot, heat map, track map and database paths straight into the constructor, and the channel one does the same with VideoArchivePath and SnapshotsArchivePath. That is right for a mapping, but it means a relative path arrives in the other process still relative, with no trace of the folder it was meant to start from.

This matters because the type really does cross a process boundary: the engine has a SendStorageConfig that takes a StorageConfigIpc, and the player holds a memory pipe that carries the same type. A relative path is only meaningful together with a base, and the base that file calls use implicitly is the working folder of whichever process opens the file. Two processes probably do not share one, and nothing in these types lets a caller settle the question before sending.

Take a global configuration on Windows with RecordingPath set to "records" and SnapshotPath set to "E:\snap", sent by a process whose data lives in D:\Engine. Today the mapping yields "records" and "E:\snap". A receiver running in C:\Player that opens the first one looks in C:\Player\records. With the new step and D:\Engine as the base, the result carries "D:\Engine\records" and "E:\snap", which mean the same thing in both processes. A database path of "..\db\main.db" against the same base becomes "D:\db\main.db", since GetFullPath folds the parent segment.

I could resolve paths inside the existing mappings, but that would change results for every caller and would need a base folder nobody passes. An extra base folder argument on each mapping would work, yet there are four of them, two per type, and each would need another copy of a constructor call whose argument order is easy to get wrong. A separate step from an IPC object to an IPC object covers both directions with one method per type. A sender maps the model and then calls WithAbsolutePaths; a receiver calls WithAbsolutePaths and then maps to the model.

The step returns a new object and does not alter the one it is given. For the channel type there is no other choice, because it is get-only and is set once through its constructor. The global type has setters, so it could be updated in place, but then the two methods with the same name would behave differently, and a caller still holding the settings object would find its paths rewritten. Extension methods also fit how the conversions are already offered, and they add no state to the serializable types, so what goes over the pipe keeps its shape.

The path rule sits in one small internal helper, IpcStoragePaths.MakeAbsolute, so the global and channel settings cannot drift apart. Null, empty and blank paths come back untouched. Combining an empty string with the base would give the base folder itself, which would turn "not configured" into a real location, and that is worse than leaving it blank. Rooted paths also come back untouched, without normalisation, so a user's absolute setting is not rewritten. On Windows, IsPathRooted accepts "\dir" and "C:dir" too, and those still depend on the current drive or its current folder. I leave them alone and say so in the comment.

The base folder itself has to be rooted. If it were relative, GetFullPath would quietly finish the job with the working folder, which is the very dependence I want to remove. The helper therefore throws an ArgumentException for a base that is not rooted, and a null base fails the same check because IsPathRooted returns false for null. I check this before looking at the path, so a bad base shows up even when every configured path happens to be absolute already.

The channel settings carry more than paths, so the two sizes, the event types and the delete flag have to come through with their values intact. The neighbouring mapping copies EventsTypesToStore with ToArray, and I keep that copy so the new object does not share its array with the old one. I use a null-conditional call there, because resolving paths has no reason to fail on settings whose event list was never filled. The mapping to the model is left as it is.

Argument order is the main risk, since all five global paths are strings and the compiler will not notice a swap. The constructor takes heat map before track map and the database last, the same order the existing return statement uses. A test should give each global path a distinct relative name and check every property by name, and do the same for the two channel paths, along with two different sizes and a true delete flag.

Further tests should pin that null, blank and rooted paths are returned exactly, that a parent segment folds, that the source object keeps its original strings, and that a relative or null base throws. Nothing gets resolved until a caller asks for it, so existing senders behave as before; which of them should adopt this, and with what base, still has to be checked where they are written. System.IO becomes a needed import, and the description at the top should mention the new ability.

@@ -1,11 +1,13 @@
 /*
  * Defines two IPC storage settings types, one for the global storage folders and one for
- * per-channel archive limits, plus extension methods that map each to and from its storage model.
+ * per-channel archive limits, plus extension methods that map each to and from its storage model
+ * and that make relative paths absolute, so both ends of the IPC link read them the same way.
  * The global type has setters so a serializer or caller can fill it after construction. The
  * channel type is get-only and is set once through its six-argument constructor. Each mapping
  * copies field by field and has to keep the constructor parameter order straight on both sides.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Ixnotro.Common.Models;
 using Ixnotro.Storage.Configs;
@@ -73,6 +75,25 @@
         }
     }
 
+    internal static class IpcStoragePaths
+    {
+        /// <summary>
+        /// Resolves a relative path against baseFolder, which must itself be rooted. Null, blank and
+        /// rooted paths come back unchanged; on Windows "\dir" and "C:dir" count as rooted too.
+        /// </summary>
+        public static string MakeAbsolute(string path, string baseFolder)
+        {
+            // A relative base would bring back the dependence on the working folder.
+            if (!Path.IsPathRooted(baseFolder))
+                throw new ArgumentException("The base folder must be an absolute path.", nameof(baseFolder));
+
+            if (String.IsNullOrWhiteSpace(path) || Path.IsPathRooted(path))
+                return path;
+
+            return Path.GetFullPath(Path.Combine(baseFolder, path));
+        }
+    }
+
     public static class StorageConfigIpcExt
     {
         /// <summary>
@@ -99,6 +120,18 @@
             var dbPath = storage.DataBasePath;
             return new StorageConfigIpc(recordingPath, snapshotPath, heatMapPath, storage.TrackMapPath, dbPath);
         }
+
+        /// <summary>
+        /// Returns a new object whose relative paths are resolved against baseFolder; the source
+        /// object is not changed. Use it before sending, or before mapping to the model.
+        /// </summary>
+        public static StorageConfigIpc WithAbsolutePaths(this StorageConfigIpc storage, string baseFolder)
+            => new StorageConfigIpc(
+                IpcStoragePaths.MakeAbsolute(storage.RecordingPath, baseFolder),
+                IpcStoragePaths.MakeAbsolute(storage.SnapshotPath, baseFolder),
+                IpcStoragePaths.MakeAbsolute(storage.HeatMapPath, baseFolder),
+                IpcStoragePaths.MakeAbsolute(storage.TrackMapPath, baseFolder),
+                IpcStoragePaths.MakeAbsolute(storage.DataBasePath, baseFolder));
     }
 
     public static class ChannelStorageConfigIpcExt
@@ -127,5 +160,18 @@
                 storage.VideoArchivePath,
                 storage.SnapshotsArchivePath,
                 storage.RemoveMediaOnDelete);
+
+        /// <summary>
+        /// Returns a new object whose two archive paths are resolved against baseFolder; all other
+        /// values are carried over. The event types are copied, and a null array stays null.
+        /// </summary>
+        public static ChannelStorageConfigIpc WithAbsolutePaths(this ChannelStorageConfigIpc storage, string baseFolder)
+            => new ChannelStorageConfigIpc(
+                storage.VideoArchiveSize,
+                storage.SnapshotArchiveSize,
+                storage.EventsTypesToStore?.ToArray(),
+                IpcStoragePaths.MakeAbsolute(storage.VideoArchivePath, baseFolder),
+                IpcStoragePaths.MakeAbsolute(storage.SnapshotsArchivePath, baseFolder),
+                storage.RemoveMediaOnDelete);
     }
 }
